The CV wizard tests claim that Back redirects without validating, but they only press Back on step 2 with nothing filled in. Nothing shows that step 2 has a validator that could fail, so that test would pass even if Back did validate. The theory over the other forms checks that the error message appears after an empty post, but not that the visitor stays on the same form. Both checks should be tightened: Back must be shown to skip a validator that is known to fail, and refused forms must keep the visitor on their own page.

The first test fills in step 1, continues to step 2, then posts only `Main + "btnBack"` and expects to land on step 1 again. Its comment says Back is posted with no field values. That proves Back redirects. It does not prove Back skips validation, because nothing in the test shows step 2 has a required field that an empty post would fail. If step 2 has no validators at all, a Back handler that called validation first would behave the same and the test would still pass.

Step 3 is the one step where the file already establishes a validator that fails on an empty school. `CvStepWithAnEmptyRequiredFieldStaysPut` posts only the degree and gets "Chưa nhập trường" while staying on step 3. That makes step 3 the right place to check Back properly.

I add a new fact that loads step 3 and first posts `btnContinue` with nothing else. That should keep the URL ending in "/TV_CVNguoiTimViec_Buoc3.aspx" and the page should contain "Chưa nhập trường", which proves the validator is live in this state. The test then posts `btnBack` from that same state and expects a URL ending in "/TV_CVNguoiTimViec_Buoc2.aspx", with a page that does not contain "Chưa nhập trường".

Step 3 probably carries the same `btnBack` under `Main` that step 2 does, and it probably leads back to step 2. That follows the wizard's pattern, but it still has to be checked against the page. I keep the opening continue post rather than trusting the other test. If someone later makes the school optional, this test then fails at its first assertion with a clear reason. Without that post, the Back check would quietly stop proving anything.

Here is what the two posts give. An empty continue on step 3 leaves the URL on Buoc3 and shows "Chưa nhập trường". An empty Back from there should end on Buoc2 with that message absent. Under the current tests, a Back that validated first would go unnoticed. Under the new one, it would stay on Buoc3 and fail the EndsWith assertion.

The theory `FormsRefuseEmptyRequiredFields` covers the recovery, posting and company-update forms. It first asserts the message is absent on load, then asserts it is present after posting only the button. A form that showed the message but still redirected, for example to a confirmation page that echoes validation text, would pass. The wizard tests already pin the URL after a refused post, so the theory should too.

I keep the posted page in a local `page`, keep the `Assert.Contains(message, page)` check, and add `Assert.EndsWith(path, visitor.Url.ToString())`. Every `path` in the inline data starts with "/", just like the literals the other tests pass to EndsWith, so the comparison has the same shape. Take "/KhoiPhucMatKhau.aspx" with "RecoveryPassword$Button1". Today that row needs only "Chưa nhập email" in the response. Afterwards it also needs the visitor's URL to still end in "/KhoiPhucMatKhau.aspx". No existing assertion is dropped or loosened.

The header comment lists what the file checks, so I update it to mention Back from a step with an empty required field and refused forms staying on their own page. The first test's comment about Back being posted with no field values stays true and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Drives the CV wizard and other forms through a Visitor. The tests check that a valid step
- * redirects forward and that Back redirects without validating. They check that an empty required
- * field keeps the page and shows only that field's message, and that the profile page lists
- * postings only for a signed-in company.
+ * redirects forward and that Back redirects without validating, even from a step whose required
+ * field is empty. They check that an empty required field keeps the page and shows only that
+ * field's message, that each form refusing an empty post stays on its own page, and that the
+ * profile page lists postings only for a signed-in company.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -40,6 +41,21 @@
         }
 
         [Fact]
+        public async Task BackLeavesAStepWhoseRequiredFieldIsEmpty()
+        {
+            var visitor = new Visitor();
+            await visitor.Get("/TV_CVNguoiTimViec_Buoc3.aspx");
+            // Continuing with nothing posted shows the school validator is live in this state.
+            string refused = await visitor.Post((Main + "btnContinue", ""));
+            Assert.EndsWith("/TV_CVNguoiTimViec_Buoc3.aspx", visitor.Url.ToString());
+            Assert.Contains("Chưa nhập trường", refused);
+            // Back from the same state must skip that validator and land on step 2 without it.
+            string page = await visitor.Post((Main + "btnBack", ""));
+            Assert.EndsWith("/TV_CVNguoiTimViec_Buoc2.aspx", visitor.Url.ToString());
+            Assert.DoesNotContain("Chưa nhập trường", page);
+        }
+
+        [Fact]
         public async Task ProfileListsTheSignedInCompanysPostings()
         {
             var visitor = new Visitor();
@@ -63,7 +79,10 @@
             // post produced it.
             Assert.DoesNotContain(message, await visitor.Get(path));
             // Posting only the button leaves every field of the form empty.
-            Assert.Contains(message, await visitor.Post((Main + button, "")));
+            string page = await visitor.Post((Main + button, ""));
+            Assert.Contains(message, page);
+            // A refused post must keep the visitor on the form rather than move on.
+            Assert.EndsWith(path, visitor.Url.ToString());
         }
     }
 }
